With the DateLiterals setting on, comparisons against relative date names such as TODAY are only rewritten for <, > and =. A filter like `x >= TODAY` or `x <= TODAY` passes through with the name still in it, although these are the most natural ways to write a date filter. Both operators should work with the name on either side or on both, and should agree with how < and > treat the range. An invalid argument in the name should be rejected there too. A date name on the left of something that is not a plain expression should leave the comparison as written, not lose its right side.

RewriteDateLiteral treats a date name as the half-open range from start to end. Its chain has a branch for less-than, one for greater-than and one for equality. Anything else falls out of the chain with result still null, and the method returns cond. So for `x >= TODAY` the condition goes on with the TODAY call inside it, and whatever handles it next probably sees an unknown function. The cause is simply that the two inclusive operators have no branch.

The meaning of the missing cases follows from the existing ones. Today `x < TODAY` means x lies before the start of the range, and `x > TODAY` means x is at or past its end. The inclusive forms should be the exact complements: `x >= TODAY` is everything that `x < TODAY` excludes, and `x <= TODAY` is everything that `x > TODAY` excludes. That gives x >= start and x < end.

Take a day whose range opens at midnight on 10 May and closes at midnight on 11 May, and a row stamped 15:00 on 10 May. Under the present lines `x <= TODAY` matches no branch, so the condition comes back untouched and no bound is ever produced. Under the new lines the right side becomes the end and the operator becomes less-than, so the test is x < 11 May midnight, and the afternoon row qualifies. Keeping the less-than-or-equal operator with that end would wrongly admit a row stamped exactly midnight on 11 May, which is why the operator has to tighten along with the bound.

The same day with the name on the left shows the mirror case. `TODAY >= x` now becomes end > x, which again accepts the 15:00 row and rejects 11 May midnight. `TODAY <= x` becomes start <= x, where the operator needs no adjustment because the start belongs to the range.

With date names on both sides I again take the complement of what exists. Less-than on two names compares the left end with the right start using less-than-or-equal, so greater-than-or-equal must be left end > right start. Greater-than compares left start >= right end, so less-than-or-equal must be left start < right end. `TODAY <= TODAY` then reads as start < end, which is true, as one would expect.

I could copy the existing pattern and add two more branches in the same shape. Each current ordering branch carries two lookups and three separate constructions for left only, right only and both. Two more copies would make the method very long for rules that differ only in which bound is picked and which operator results. The three constructions in a branch also share one form: a left operand, an operator and a right operand.

So I prefer to look both sides up once, before the chain, and start from the operands and operator as written. Each ordering branch then replaces only what a date name changes, and a single construction at the end serves all four. For less-than, a name on the left sets the end and loosens the operator to less-than-or-equal, while a name on the right sets only the start. That reproduces the three present outcomes: end <= x, x < start and end <= start. Greater-than works the same way from the right side: start > x, x >= end and start >= end.

Looking names up earlier brings one trap. The lookup throws on an invalid argument, as the method's summary says, and at the moment it only runs inside the three handled branches. If it ran for every operator, a not-equal comparison with a bad argument would start failing. I therefore check the operator first and return for anything outside the five supported ones, so such a comparison is still returned without any lookup.

For the two inclusive operators, the new exception is intended. Something like `x >= TODAY(-1)` currently slips through this method unexamined, whereas the same call under less-than reaches the lookup that rejects it. Once the operators are supported, they should complain about the same mistake.

There is also an existing fault in how the right side is read. It is taken with an `as Expression` cast, so an operand of any other kind, probably a subquery after a quantifier, arrives as null. If the left side is a date name, the present less-than branch builds a new condition with that null in it, and the equality branch puts null on the left of both halves. Extending the rewrite without care would spread this to comparisons that currently pass through intact.

The guard for that returns cond when right is null, and I place it after the lookups, so a bad argument on the left is still reported under less-than, greater-than and equality. I considered handing the raw right operand to the new condition, but the constructor is only ever given the value cast to Expression here, and I would have to confirm that it accepts the wider type. Leaving the comparison as written is the safe answer.

Equality keeps its meaning. Two names still raise the same message, and a single name still yields operand >= start AND operand < end. The two construction cases differ only in which side is the ordinary operand, so choosing the operand and the evaluator first lets one pair of conditions cover both. Not-equal stays outside the rewrite: it would need an either-or of two comparisons, a different shape from a single bound or an AND, and deserves its own decision.

The setting check at the top does not move, so with DateLiterals off nothing here changes. The quantifier and escape values still go into every condition built. The comments that describe the rewrite do need to follow, both the overview at the top and the method summary, since they would otherwise mislead the next person deciding whether >= is safe to use.

A test should pin a table of the four ordering operators against name on the left, name on the right and names on both sides, checking both the chosen bound and the resulting operator. Rows stamped exactly at the start and exactly at the end are the valuable ones, because a wrong operator only shows there. Beside that I would cover the equality pair and its rejection of two names, an invalid argument under >=, a not-equal comparison returned as the same object, and a left-hand name against a right side that is not an Expression, also returned as the same object.

@@ -3,8 +3,9 @@
  * NullReferenceVisitor folds calls whose arguments are all literals, and EXISTS subqueries in
  * WHERE, into constant expressions; it runs those subqueries through NativeQuery on the execution
  * context. StringPreprocessingVisitor renames fn-prefixed escape functions. When the DateLiterals
- * setting is on, it also turns comparisons against relative date names such as TODAY into range
- * comparisons. For that it asks ExpressionPreEvaluator, whose lazily built static table maps each
+ * setting is on, it also turns the comparisons <, <=, >, >= and = against relative date names
+ * such as TODAY into range comparisons. For that it asks ExpressionPreEvaluator, whose lazily
+ * built static table maps each
  * name to a FunctionPreEvaluator subclass; a fresh instance of the match returns start and end
  * literals formatted by the context's date formatter.
  */
@@ -446,9 +447,10 @@
 		/// <summary>
 		/// Rewrites comparisons against relative date names into bounds, treating each name as the
 		/// half-open range [start, end) given by its pre-evaluator. It is off unless the
-		/// DateLiterals setting is true. Only &lt;, &gt; and = are handled; other operators, and
-		/// comparisons without a recognised name, return cond unchanged. Invalid literal arguments
-		/// throw from GetPreEvaluator.
+		/// DateLiterals setting is true. The operators &lt;, &lt;=, &gt;, &gt;= and = are handled;
+		/// other operators, comparisons without a recognised name, and comparisons whose right
+		/// side is not an Expression return cond unchanged. &lt;= is the exact complement of &gt;,
+		/// and &gt;= that of &lt;. Invalid literal arguments throw from GetPreEvaluator.
 		/// </summary>
 		protected internal virtual Condition RewriteDateLiteral(ComparisonCondition cond)
 		{
@@ -460,81 +462,82 @@
 			ComparisonOperator op = cond.getOperator();
 			Expression left = cond.getLeft();
 			Expression right = cond.getRight() as Expression;
-			Expression leftBound = null;
-			Expression rightBound = null;
-			bool leftIsLiteral = false;
-			bool rightIsLiteral = false;
-			Condition result = null;
-			FunctionPreEvaluator literal;
+			// Unsupported operators return before any name is looked up, so an invalid literal
+			// argument in such a comparison does not throw here.
+			if (!IsRangeOperator(op))
+			{
+				return cond;
+			}
+			FunctionPreEvaluator leftDate = this.GetDateLiteral(left);
+			FunctionPreEvaluator rightDate = this.GetDateLiteral(right);
+			// A right side that is not an Expression reads as null above and cannot be carried
+			// into a new condition, so that comparison stays as written.
+			if ((leftDate == null && rightDate == null) || right == null)
+			{
+				return cond;
+			}
+			// The ordering branches below replace only what a date name changes; a side without
+			// one keeps its operand.
+			Expression leftBound = left;
+			Expression rightBound = right;
+			ComparisonOperator boundOp = op;
 			// For less-than, a literal on the left contributes its end and one on the right its
 			// start. Example: TODAY < x becomes end <= x, so x must be at or after the next
 			// midnight; x < TODAY becomes x < start, before today's midnight.
 			if (op == ComparisonOperator.LessThan)
 			{
-				if (left is FunctionExpression)
-				{
-					literal = ExpressionPreEvaluator.GetPreEvaluator((FunctionExpression)left, this.m_ctx);
-					if (literal != null)
-					{
-						leftBound = literal.GetEnd();
-						leftIsLiteral = true;
-					}
-				}
-				if (right is FunctionExpression)
-				{
-					literal = ExpressionPreEvaluator.GetPreEvaluator((FunctionExpression)right, this.m_ctx);
-					if (literal != null)
-					{
-						rightBound = literal.GetStart();
-						rightIsLiteral = true;
-					}
-				}
-				if (leftIsLiteral && !rightIsLiteral)
-				{
-					result = new ComparisonCondition(leftBound, ComparisonOperator.LessThanOrEqual, cond.getQuantifier(), right, cond.getEscape());
-				}
-				else if (!leftIsLiteral && rightIsLiteral)
-				{
-					result = new ComparisonCondition(left, op, cond.getQuantifier(), rightBound, cond.getEscape());
-				}
-				else if (leftIsLiteral && rightIsLiteral)
-				{
-					result = new ComparisonCondition(leftBound, ComparisonOperator.LessThanOrEqual, cond.getQuantifier(), rightBound, cond.getEscape());
+				if (leftDate != null)
+				{
+					leftBound = leftDate.GetEnd();
+					boundOp = ComparisonOperator.LessThanOrEqual;
+				}
+				if (rightDate != null)
+				{
+					rightBound = rightDate.GetStart();
 				}
 			}
 			else if (op == ComparisonOperator.GreaterThan)
 			{
 				// For greater-than the roles swap: a left literal gives its start and a right one
 				// its end, so TODAY > x becomes start > x and x > TODAY becomes x >= end.
-				if (left is FunctionExpression)
-				{
-					literal = ExpressionPreEvaluator.GetPreEvaluator((FunctionExpression)left, this.m_ctx);
-					if (literal != null)
-					{
-						leftBound = literal.GetStart();
-						leftIsLiteral = true;
-					}
-				}
-				if (right is FunctionExpression)
-				{
-					literal = ExpressionPreEvaluator.GetPreEvaluator((FunctionExpression)right, this.m_ctx);
-					if (literal != null)
-					{
-						rightBound = literal.GetEnd();
-						rightIsLiteral = true;
-					}
-				}
-				if (leftIsLiteral && !rightIsLiteral)
-				{
-					result = new ComparisonCondition(leftBound, op, cond.getQuantifier(), right, cond.getEscape());
-				}
-				else if (!leftIsLiteral && rightIsLiteral)
-				{
-					result = new ComparisonCondition(left, ComparisonOperator.GreaterThanOrEqual, cond.getQuantifier(), rightBound, cond.getEscape());
-				}
-				else if (leftIsLiteral && rightIsLiteral)
-				{
-					result = new ComparisonCondition(leftBound, ComparisonOperator.GreaterThanOrEqual, cond.getQuantifier(), rightBound, cond.getEscape());
+				if (leftDate != null)
+				{
+					leftBound = leftDate.GetStart();
+				}
+				if (rightDate != null)
+				{
+					rightBound = rightDate.GetEnd();
+					boundOp = ComparisonOperator.GreaterThanOrEqual;
+				}
+			}
+			else if (op == ComparisonOperator.LessThanOrEqual)
+			{
+				// The complement of greater-than uses the same bounds. The end is exclusive, so a
+				// right literal tightens the operator: x <= TODAY becomes x < end, which keeps all
+				// of that day, while TODAY <= x becomes start <= x.
+				if (leftDate != null)
+				{
+					leftBound = leftDate.GetStart();
+				}
+				if (rightDate != null)
+				{
+					rightBound = rightDate.GetEnd();
+					boundOp = ComparisonOperator.LessThan;
+				}
+			}
+			else if (op == ComparisonOperator.GreaterThanOrEqual)
+			{
+				// The complement of less-than uses the same bounds. Here a left literal gives the
+				// exclusive end and tightens the operator: TODAY >= x becomes end > x, while
+				// x >= TODAY becomes x >= start.
+				if (leftDate != null)
+				{
+					leftBound = leftDate.GetEnd();
+					boundOp = ComparisonOperator.GreaterThan;
+				}
+				if (rightDate != null)
+				{
+					rightBound = rightDate.GetStart();
 				}
 			}
 			else if (op == ComparisonOperator.Equal)
@@ -543,48 +546,17 @@
 				// side must fall inside the range. Example: x = TODAY becomes x >= start AND x <
 				// end, so any time of that day matches. Two date names compared for equality are
 				// rejected with an exception.
-				if (left is FunctionExpression)
-				{
-					literal = ExpressionPreEvaluator.GetPreEvaluator((FunctionExpression)left, this.m_ctx);
-					if (literal != null)
-					{
-						leftBound = literal.GetStart();
-						rightBound = literal.GetEnd();
-						leftIsLiteral = true;
-					}
-				}
-				if (right is FunctionExpression)
-				{
-					literal = ExpressionPreEvaluator.GetPreEvaluator((FunctionExpression)right, this.m_ctx);
-					if (literal != null)
-					{
-						leftBound = literal.GetStart();
-						rightBound = literal.GetEnd();
-						rightIsLiteral = true;
-					}
-				}
-				if (leftIsLiteral && !rightIsLiteral)
-				{
-					ComparisonCondition lower = new ComparisonCondition(right, ComparisonOperator.GreaterThanOrEqual, cond.getQuantifier(), leftBound, cond.getEscape());
-					ComparisonCondition upper = new ComparisonCondition(right, ComparisonOperator.LessThan, cond.getQuantifier(), rightBound, cond.getEscape());
-					result = new CompoundCondition(lower, LogicalOperator.And, upper);
-				}
-				else if (!leftIsLiteral && rightIsLiteral)
-				{
-					ComparisonCondition lower = new ComparisonCondition(left, ComparisonOperator.GreaterThanOrEqual, cond.getQuantifier(), leftBound, cond.getEscape());
-					ComparisonCondition upper = new ComparisonCondition(left, ComparisonOperator.LessThan, cond.getQuantifier(), rightBound, cond.getEscape());
-					result = new CompoundCondition(lower, LogicalOperator.And, upper);
-				}
-				else if (leftIsLiteral && rightIsLiteral)
+				if (leftDate != null && rightDate != null)
 				{
 					throw new Exception(Messages.Format("Equals is not supported in date literals.", new object[0]));
 				}
-			}
-			if (result != null)
-			{
-				return result;
-			}
-			return cond;
+				FunctionPreEvaluator date = leftDate != null ? leftDate : rightDate;
+				Expression operand = leftDate != null ? right : left;
+				ComparisonCondition lower = new ComparisonCondition(operand, ComparisonOperator.GreaterThanOrEqual, cond.getQuantifier(), date.GetStart(), cond.getEscape());
+				ComparisonCondition upper = new ComparisonCondition(operand, ComparisonOperator.LessThan, cond.getQuantifier(), date.GetEnd(), cond.getEscape());
+				return new CompoundCondition(lower, LogicalOperator.And, upper);
+			}
+			return new ComparisonCondition(leftBound, boundOp, cond.getQuantifier(), rightBound, cond.getEscape());
 		}
 
 		/// <summary>
@@ -599,6 +571,33 @@
 				return null;
 			}
 			return (StringPreprocessingVisitor)Activator.CreateInstance(visitor.GetType());
+		}
+
+		/// <summary>
+		/// Tells whether RewriteDateLiteral can express the operator through the start and end of
+		/// a date range: the four orderings and equality.
+		/// </summary>
+		private static bool IsRangeOperator(ComparisonOperator op)
+		{
+			return op == ComparisonOperator.LessThan
+				|| op == ComparisonOperator.LessThanOrEqual
+				|| op == ComparisonOperator.GreaterThan
+				|| op == ComparisonOperator.GreaterThanOrEqual
+				|| op == ComparisonOperator.Equal;
+		}
+
+		/// <summary>
+		/// Returns the evaluator for one side of a comparison, or null when that side is null, is
+		/// not a function call, or is a call whose name is not a relative date name. Invalid
+		/// literal arguments throw from GetPreEvaluator.
+		/// </summary>
+		private FunctionPreEvaluator GetDateLiteral(Expression expr)
+		{
+			if (!(expr is FunctionExpression))
+			{
+				return null;
+			}
+			return ExpressionPreEvaluator.GetPreEvaluator((FunctionExpression)expr, this.m_ctx);
 		}
 
 		/// <summary>
